A chart that has no series, or whose series all have empty value lists, currently loses its titles and its outer border. The renderer stops before it reaches them, so a titled chart that is waiting for data looks broken instead of empty.

Such a chart should still show its visible plot title and its chart-area border. If it has series but no values, its visible axis titles should appear too, with the secondary ones shown only when a series uses the secondary axis. Grids, axis labels, the data table and the legend stay absent. Charts with data must render exactly as before.

Right after `DrawAllSeries`, `Render` has two bare returns. One fires when the series count is zero, the other when `MaxColumnCount` over all value lists is zero. The comment above them says outright that no grid, label, title, data table, legend or chart-area border is drawn in that case. For grids and labels that makes sense, because there are no columns to place them against. For the titles and the border it is only a side effect of where the returns sit.

Neither of those pieces needs data. The border is drawn from `plotArea.GetChartArea().Bounds`, and an axis title is drawn with a parameterless `Draw()` once `IsVisible()` says so. So the empty case can have its own short ending that draws these pieces, and the geometry code further down never has to cope with zero columns.

The other obvious route is to drop the returns and let an empty plot run through the whole method. I don't want that. It would send a column count of zero into the layout calls that follow, and I would have to check how each of them behaves with it. Keeping the early exit and giving it something to draw is a much smaller risk, and it leaves the path for charts with data in place.

I treat the two empty cases slightly differently. With no series at all, an axis title would describe an axis that nothing uses, so only the plot title and the border are drawn. With series present but no values, the chart already has a structure and its axis titles mean something, so they are drawn as well. The secondary titles keep the rule the normal path applies today: they need both `IsVisible()` and at least one series on the secondary axis.

That rule now matters in two places, so I move the four axis-title checks into `DrawAxisTitles`, which takes the plot area and a flag for the secondary axis. The normal path passes `secondarySeries.Count > 0`, which is the condition it tests now. The order stays primary category, primary value, secondary category, secondary value. The empty path runs before the series are split into groups, so it finds its flag with a small scan, `HasSecondaryAxisSeries`, which treats any axis kind other than `Primary` as secondary.

Take a plot with zero series and a visible title. At present the count check returns at once, and neither title nor border appears. With the new code the same check leads to `DrawEmptyChart`, which draws the plot title, skips the axis titles because the count is 0, and draws the border. If that title is not visible, only the border appears.

Now take two series with empty value lists, one on the primary axis and one on the secondary, with every title visible. Today the count of 2 passes the first check, the column maximum of 0 triggers the second, and nothing more is drawn. Afterwards the plot title, all four axis titles and the border are drawn. If both series were on the primary axis, the scan would return false and only the two primary axis titles would appear. If a single series held three values, the maximum would be 3, the condition would be false and the normal path would run as it does now.

Text smoothing needs no extra handling. The axis titles in the normal path come after the hint has been put back to `originalHint`, and the empty path exits before this method switches the hint itself, so the titles are drawn under the same setting in both. The border still comes last, over everything else. The legend and data table stay out on purpose: both would need decisions about what to list when there are no values, and that is a separate question.

One thing still has to be checked. I assume the titles already have their positions by the time the empty path draws them, probably from the sheet layout step. If an axis title turns out to depend on a later refresh of the plot frame, it could land in the wrong place on a chart that has series but no values. The plot title and the border are less likely to be affected.

Tests should pin down the zero-series case, with a visible and with a hidden plot title, and check that no axis title is drawn there even when it is marked visible. They should cover series without values, once with a secondary series and once without, and confirm that the grid, labels, data table and legend stay absent. A chart with data and all titles visible should give the same output as before, since its axis titles now go through the shared method. Two comments also change: the one above the early exit, and the file header, which should mention what an empty plot gets.

@@ -5,7 +5,8 @@
  * kind in one pass and painted in fixed layers. Decorations, points, axis labels, per-series
  * elements, titles, the data table, the legend and the chart-area border follow in that order. The
  * text rendering hint read at the start is switched to antialias around text and restored to that
- * value afterwards.
+ * value afterwards. A plot with no series or no values gets only its titles and the chart-area
+ * border from this method.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,13 @@
     ChartRenderer4.DrawAllSeries(plotArea);
     RenderContext context = plotArea.GetRenderContext();
     SeriesCollection2 allSeries = plotArea.GetSeries();
-    // With no series, or with every value list empty, the method returns here. No grid, label,
-    // title, data table, legend or chart-area border is drawn in that case.
-    if (plotArea.GetSeries().Count == 0)
+    // With no series, or with every value list empty, there is nothing to plot. The titles and the
+    // chart-area border are still drawn, but no grid, label, data table or legend.
+    if (allSeries.Count == 0 || MaxColumnCount(allSeries.GetValueLists()) == 0)
+    {
+      DrawEmptyChart(plotArea, allSeries);
       return;
-    if (MaxColumnCount(plotArea.GetSeries().GetValueLists()) == 0)
-      return;
+    }
 
     SeriesCollection2 primarySeries = new SeriesCollection2(plotArea);
     SeriesCollection2 secondarySeries = new SeriesCollection2(plotArea);
@@ -344,16 +346,7 @@
         plotArea.GetRenderContext().SetTextRenderingHint(originalHint);
     }
 
-    // Secondary axis titles are drawn only when at least one series uses the secondary axis, even
-    // if the title is marked visible.
-    if (plotArea.GetPrimaryCategoryAxis().GetTitle().IsVisible())
-      plotArea.GetPrimaryCategoryAxis().GetTitle().Draw();
-    if (plotArea.GetPrimaryValueAxis().GetTitle().IsVisible())
-      plotArea.GetPrimaryValueAxis().GetTitle().Draw();
-    if (plotArea.GetSecondaryCategoryAxis().GetTitle().IsVisible() && secondarySeries.Count > 0)
-      plotArea.GetSecondaryCategoryAxis().GetTitle().Draw();
-    if (plotArea.GetSecondaryValueAxis().GetTitle().IsVisible() && secondarySeries.Count > 0)
-      plotArea.GetSecondaryValueAxis().GetTitle().Draw();
+    DrawAxisTitles(plotArea, secondarySeries.Count > 0);
 
     if (plotArea.HasDataTable())
     {
@@ -405,4 +398,40 @@
     // The chart-area border is drawn last, over everything else, using the chart area's bounds.
     plotArea.GetChartArea().GetBorder().Draw(plotArea.GetChartArea().Bounds);
   }
+
+  // Draws what a chart without any values can still show. Axis titles need at least one series,
+  // because without series no axis is in use. The border comes last, as in a full render.
+  private static void DrawEmptyChart(PlotArea2 plotArea, SeriesCollection2 allSeries)
+  {
+    if (plotArea.GetTitle().IsVisible())
+      plotArea.GetTitle().Draw();
+    if (allSeries.Count > 0)
+      DrawAxisTitles(plotArea, HasSecondaryAxisSeries(allSeries));
+    plotArea.GetChartArea().GetBorder().Draw(plotArea.GetChartArea().Bounds);
+  }
+
+  // Secondary axis titles are drawn only when at least one series uses the secondary axis, even
+  // if the title is marked visible.
+  private static void DrawAxisTitles(PlotArea2 plotArea, bool hasSecondarySeries)
+  {
+    if (plotArea.GetPrimaryCategoryAxis().GetTitle().IsVisible())
+      plotArea.GetPrimaryCategoryAxis().GetTitle().Draw();
+    if (plotArea.GetPrimaryValueAxis().GetTitle().IsVisible())
+      plotArea.GetPrimaryValueAxis().GetTitle().Draw();
+    if (plotArea.GetSecondaryCategoryAxis().GetTitle().IsVisible() && hasSecondarySeries)
+      plotArea.GetSecondaryCategoryAxis().GetTitle().Draw();
+    if (plotArea.GetSecondaryValueAxis().GetTitle().IsVisible() && hasSecondarySeries)
+      plotArea.GetSecondaryValueAxis().GetTitle().Draw();
+  }
+
+  // Any axis kind other than Primary counts as secondary, as in the grouping done by Render.
+  private static bool HasSecondaryAxisSeries(SeriesCollection2 allSeries)
+  {
+    foreach (Series2 series in allSeries)
+    {
+      if (series.GetAxisKind() != AxisKind.Primary)
+        return true;
+    }
+    return false;
+  }
 }
